The reference data repository can only be used one named property at a time. Code that has to deal with its containers as a set, such as a diagnostic screen or a preloading step, must hard-code every property and falls behind whenever one is added.

We want the repository to describe what it holds: the name, contract and functional domain of each container, the list of domains, and access to a container from its contract. Nested repositories must be distinguishable from plain containers. Asking for an unknown contract must fail clearly. Existing properties keep working as they do.

The class ReferentielRepository exposes its reference data as public properties, each an auto-property with a protected setter and each carrying RefObjectContainerMarkerAttribute. The marker says "this is a container", but nothing in the lines I am working on lets a caller ask which properties carry it. The only way in is to know the property name when writing the code.

That suits business code that wants one precise container. Callers elsewhere in the program do exactly this, with expressions such as ReferentielRepository.Campagnes.Get or ReferentielRepository.Agences.TryGet, and they must go on compiling and returning the same things. It does not suit code that wants to walk over everything, or that receives a contract type as a value. Such code has to copy the property list by hand, and the copy goes stale without any compile error when a container is added.

The information needed is already in the declarations. The property gives a name, its type gives the contract, and the marker says whether it counts. The contract's namespace even gives the functional area, as the imports at the top show with endings such as Decision and ExtranetsApporteurs under Objects.Referentiel. So I derive the catalogue from the declarations by reflection instead of writing a second list.

A hand-written table of names and types is the obvious alternative. It would be quicker to read, but it would recreate inside the class the very duplication I want to spare its callers, and forgetting a row would be silent. Reading the marker means a newly declared container is in the catalogue as soon as it is declared in the style of its neighbours.

The catalogue is static because it describes declarations, not values. ConstruireCatalogue runs once for the type, keeps the public properties carrying the marker, orders them by name with an ordinal comparison and returns a read-only list. The explicit ordering matters, since reflection does not promise any order and a screen built on the list should not shuffle. Values are a different matter: they belong to an instance, so ObtenirConteneur reads the property on the current object at each call and stores nothing.

Reading on demand also keeps me independent of how the properties get filled. The base class probably does that from the marker and the service locator, but I do not need to know when. If a property is still null, the lookup returns null, just as reading the property directly would. The new members are methods and carry no marker, so whatever scans for it should not pick them up; that is worth confirming against RefObjectRepositoryBase.

Four properties need extra care: ProduitCommercialRepository, StructureFinanciereRepository, TypesEngagementRepriseRepository and TypesFinancement. Their types are repositories, yet they bear the same marker as the rest. Somebody iterating over the catalogue and expecting plain containers would trip over them. I could test whether the type name ends in "Repository", but that makes a naming habit into a rule. A small attribute, SousReferentielAttribute, placed next to the existing marker states the fact where the property is declared, and the entry reports it through EstSousReferentiel. TypesFinancement shows why this is useful, because its property name gives no hint at all.

For the domain I take the last segment of the contract's namespace. A contract in a namespace ending in Referentiel.Decision gets "Decision", and one placed directly in Objects.Referentiel gets "Referentiel". This makes the namespaces meaningful to callers of the catalogue, which is a real coupling, but it follows the organisation the imports already display. Which domain each of the four nested repositories reports depends on where its interface is declared, and that still has to be checked before anyone builds a filter on it.

Take IProduitCommercialRepository as an input. Under the present lines a caller holding only that type can do nothing with it; it must spell out the ProduitCommercialRepository property. With the new members, ObtenirConteneur<IProduitCommercialRepository>() finds the entry whose Contrat is that type and returns the very reference the property holds. Its entry has Nom equal to "ProduitCommercialRepository" and EstSousReferentiel equal to true.

Now take typeof(string). No marked property has that type as far as the declared contracts go, so the lookup throws an ArgumentException whose message names System.String and whose parameter name is "contrat". Returning null would be wrong here, because it would look the same as a known container that has not been filled. A null type gets an ArgumentNullException. For domains the choice is different: ObtenirCatalogue("Inconnu") is a filter, so an empty list is the natural answer, and the comparison is ordinal, so "decision" does not match "Decision".

The match on the contract is exact. I do not accept a base interface, since a common ancestor could fit many containers and picking one would be arbitrary. If two marked properties ever share a type, SingleOrDefault throws an InvalidOperationException at lookup time. I prefer that to a dictionary keyed by type, which would fail during type initialisation and take the whole repository down for an ambiguity that concerns a single contract.

There are two limits to accept. The catalogue is built from typeof(ReferentielRepository), so marked properties declared in a derived class would not appear. The methods also live on the class and not on IReferentielRepository, so a consumer needs the concrete type to reach them. Extending the interface would oblige every other implementation, test doubles probably included, to follow, and that deserves its own decision. The component registration stays as it is.

The entry type, ConteneurReferentiel, has an internal constructor and private setters, so callers can read it but cannot forge one. It keeps the PropertyInfo internal, which avoids handing out a way to write to the protected setters. The list returned by the parameterless ObtenirCatalogue is read-only, which is necessary as the same instance is shared by everyone.

Tests should first pin down completeness: the set of names in the catalogue equals the set of public properties bearing the marker, in ordinal order. They should then check that exactly the four nested repositories have EstSousReferentiel set, that looking up each entry's Contrat gives the same reference as the corresponding property, and that an unknown type and a null type raise the two distinct exceptions. A last case should verify that the lists obtained for every value of ObtenirDomaines together cover the whole catalogue without overlap.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.Decision;
@@ -25,6 +29,15 @@
     [InversionOfControl.InversionOfControlComponentAttribute(InversionOfControl.ComponentLifeCycle.Singleton, InversionOfControl.ComponentServiceType.SelfService, typeof(IReferentielRepository))]
     public class ReferentielRepository : RefObjectRepositoryBase, IReferentielRepository
     {
+        #region Champs
+
+        /// <summary>
+        /// Entrées du catalogue : une par propriété marquée comme conteneur, triées par nom.
+        /// </summary>
+        private static readonly IList<ConteneurReferentiel> EntreesCatalogue = ConstruireCatalogue();
+
+        #endregion Champs
+
         #region Constructeurs
 
         /// <summary>
@@ -333,6 +346,7 @@
         /// Récupère le conteneur des ProduitCommercialRepository.
         /// </summary>
         [RefObjectContainerMarkerAttribute()]
+        [SousReferentielAttribute()]
         public IProduitCommercialRepository ProduitCommercialRepository { get; protected set; }
 
         /// <summary>
@@ -447,6 +461,7 @@
         /// Récupère le conteneur des StructureFinanciereRepository.
         /// </summary>
         [RefObjectContainerMarkerAttribute()]
+        [SousReferentielAttribute()]
         public IStructureFinanciereRepository StructureFinanciereRepository { get; protected set; }
 
         /// <summary>
@@ -507,6 +522,7 @@
         /// Récupère le conteneur des TypeEngagementRepriseRepository.
         /// </summary>
         [RefObjectContainerMarkerAttribute()]
+        [SousReferentielAttribute()]
         public ITypeEngagementRepriseRepository TypesEngagementRepriseRepository { get; protected set; }
 
         /// <summary>
@@ -531,6 +547,7 @@
         /// Récupère le conteneur des TypeFinancement.
         /// </summary>
         [RefObjectContainerMarkerAttribute()]
+        [SousReferentielAttribute()]
         public ITypeFinancementRepository TypesFinancement { get; protected set; }
 
         /// <summary>
@@ -608,7 +625,128 @@
         #endregion IReferentielRepository Membres
 
         #endregion Proprietes
+
+        #region Catalogue
+
+        /// <summary>
+        /// Récupère la description de tous les conteneurs du référentiel, triés par nom.
+        /// </summary>
+        public IList<ConteneurReferentiel> ObtenirCatalogue()
+        {
+            return EntreesCatalogue;
+        }
+
+        /// <summary>
+        /// Récupère la description des conteneurs d'un domaine fonctionnel.
+        /// </summary>
+        /// <param name="domaine">Domaine recherché, tel que fourni par ObtenirDomaines.</param>
+        /// <returns>Liste vide si le domaine est inconnu.</returns>
+        public IList<ConteneurReferentiel> ObtenirCatalogue(string domaine)
+        {
+            return EntreesCatalogue.Where(entree => string.Equals(entree.Domaine, domaine, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// Récupère les domaines fonctionnels couverts par le référentiel, triés par nom.
+        /// </summary>
+        public IList<string> ObtenirDomaines()
+        {
+            return EntreesCatalogue.Select(entree => entree.Domaine).Distinct().OrderBy(domaine => domaine, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Récupère le conteneur exposé sous le contrat indiqué.
+        /// </summary>
+        /// <typeparam name="TContrat">Contrat exact du conteneur.</typeparam>
+        public TContrat ObtenirConteneur<TContrat>() where TContrat : class
+        {
+            return (TContrat)ObtenirConteneur(typeof(TContrat));
+        }
+
+        /// <summary>
+        /// Récupère le conteneur exposé sous le contrat indiqué.
+        /// </summary>
+        /// <param name="contrat">Contrat exact du conteneur.</param>
+        public object ObtenirConteneur(Type contrat)
+        {
+            if (contrat == null)
+            {
+                throw new ArgumentNullException("contrat");
+            }
+
+            ConteneurReferentiel conteneur = EntreesCatalogue.SingleOrDefault(entree => entree.Contrat == contrat);
+            if (conteneur == null)
+            {
+                throw new ArgumentException(string.Format("Aucun conteneur du référentiel n'est exposé sous le contrat {0}.", contrat.FullName), "contrat");
+            }
+
+            return conteneur.Propriete.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Construit le catalogue à partir des propriétés marquées comme conteneur.
+        /// </summary>
+        private static IList<ConteneurReferentiel> ConstruireCatalogue()
+        {
+            return typeof(ReferentielRepository).GetProperties()
+                .Where(propriete => propriete.IsDefined(typeof(RefObjectContainerMarkerAttribute), false))
+                .OrderBy(propriete => propriete.Name, StringComparer.Ordinal)
+                .Select(propriete => new ConteneurReferentiel(propriete))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        #endregion Catalogue
     }
 
     #endregion ReferentielRepository
+
+    #region ConteneurReferentiel
+
+    /// <summary>
+    /// Décrit un conteneur exposé par le référentiel.
+    /// </summary>
+    public sealed class ConteneurReferentiel
+    {
+        internal ConteneurReferentiel(PropertyInfo propriete)
+        {
+            string espaceDeNoms = propriete.PropertyType.Namespace ?? string.Empty;
+
+            Propriete = propriete;
+            Domaine = espaceDeNoms.Substring(espaceDeNoms.LastIndexOf('.') + 1);
+            EstSousReferentiel = propriete.IsDefined(typeof(SousReferentielAttribute), false);
+        }
+
+        /// <summary>
+        /// Nom de la propriété qui expose le conteneur.
+        /// </summary>
+        public string Nom { get { return Propriete.Name; } }
+
+        /// <summary>
+        /// Contrat sous lequel le conteneur est exposé.
+        /// </summary>
+        public Type Contrat { get { return Propriete.PropertyType; } }
+
+        /// <summary>
+        /// Domaine fonctionnel : dernier segment de l'espace de noms du contrat.
+        /// </summary>
+        public string Domaine { get; private set; }
+
+        /// <summary>
+        /// Indique si l'entrée est un repository imbriqué et non un simple conteneur.
+        /// </summary>
+        public bool EstSousReferentiel { get; private set; }
+
+        internal PropertyInfo Propriete { get; private set; }
+    }
+
+    /// <summary>
+    /// Marque une propriété du référentiel qui expose un repository imbriqué.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class SousReferentielAttribute : Attribute
+    {
+    }
+
+    #endregion ConteneurReferentiel
 }
